Browsing Week by Week is one week at a time. The previous/next arrows each move a single week and block further taps for a fixed half second. A user who has wandered ten weeks ahead has to tap back ten times, waiting out each delay, to see their own week again.

Add a quick way back: a long press on the week title should return straight to the user's current pregnancy week. If they are already on it, a short toast should say so and nothing should reload. While any week change is in progress, the arrows and this shortcut should ignore further input.

Today the only ways to change the week are the two arrow handlers. HandlePreviousWeekClicked and HandleNextWeekClicked each do the same thing. They make their own button unclickable, show a loading view, call NavigateToWeek with currentWeek minus or plus one, and sleep 500 ms on a pool thread. Then they hide the progress and make the button clickable again. Going from week 30 back to week 24 therefore takes six separate taps and at least three seconds of enforced waiting. Nothing in the fragment knows how to go straight back to the week the user is actually in. Configure does read App.User.Weeks, but only when the view is first set up.

The fix is a shortcut on something already on screen rather than a new view. There is no layout slot for an extra button, and the header already holds the arrows. lblTitle sits in the header between them and names the week, so a long press on it is a natural "take me back to now" gesture. It also cannot be confused with the arrow taps. Subscribing to LongClick installs a long-click listener, which also makes the label long-clickable, so no extra setup is needed in OnCreateView.

The subscription follows the same pattern as the arrows. Configure adds HandleTitleLongClicked next to the two Click subscriptions, before its await. Deconfigure removes it alongside them. Removing a handler that was never added is a no-op, so Deconfigure stays safe in every state.

The jump itself should reuse NavigateToWeek, not call PopulateWeekData directly. NavigateToWeek publishes SwitchWeekByWeekMessage. MainActivity answers that message by calling PopulateWeekData on the current WeekByWeekSectionFragment. NavigateToWeek also swaps the image pager, the sub-header, the baby photo and the dynamic buttons. Going around it would mean duplicating all of that.

The handlers should share their wrapper as well. The progress view and the fixed 500 ms delay already exist twice, once per arrow. A third copy would be worse, so I pull that body into a NavigateWithLoading(int week) task. Both arrow handlers become one-line awaits on it with currentWeek - 1 and currentWeek + 1, and the long-press handler awaits it with App.User.Weeks. The arrows keep their observable behaviour: same progress view, same delay, same target week.

One thing changes on purpose, and the task asks for it. Today each arrow disables only itself, so tapping next during the previous arrow's half-second delay starts a second, overlapping navigation. With three entry points that gap gets wider. NavigateWithLoading therefore turns off both arrows' Clickable and the title's LongClickable through a small SetNavigationEnabled helper, and turns them all back on after the delay. Setting Clickable back to true does not touch Visibility. An arrow that PopulateWeekData made Invisible at the first or last week stays invisible.

If the user is already on their own week, the long press should not reload anything. Reloading would clear and rebuild every content card in SectionsLoaded for no reason. The handler compares App.User.Weeks with currentWeek. When they are equal, it shows a short toast ("You're already viewing your current week") using Toast from Android.Widget, which is already imported, and returns. It sets e.Handled to true in both branches, so the long press is consumed and no ordinary click follows it.

Take a user whose App.User.Weeks is 24 and who has tapped next six times. Under the present code, currentWeek is 30 and the only way back is six previous taps, each blocked for 500 ms. Under the new code, one long press calls NavigateToWeek(24). That publishes the switch to week 24, and the subscriber's PopulateWeekData sets currentWeek to 24 and reloads that week's sections. NavigateToWeek then rebuilds the images and buttons. If the user long-presses again, 24 equals 24, so only the toast appears.

A user past delivery whose stored week is above WeekByWeekHelper.TotalWeeks also works. NavigateToWeek already uses its week argument for the sub-header and photo visibility, so jumping back to that week shows the after-baby photo just as the arrows would. One thing still has to be checked: NavigateToWeek reads currentWeek after the publish. That is probably correct because the messenger delivers synchronously and PopulateWeekData assigns currentWeek before its first await. This is the same assumption the arrows already rely on.

Tests should pin down several things. A long press from a week other than App.User.Weeks publishes exactly one SwitchWeekByWeekMessage carrying the user's week. A long press on the user's own week publishes nothing and shows the toast. During the delay, both arrows report Clickable false and the title reports LongClickable false, and all three are true again afterwards. After Deconfigure, a long press on the title does nothing. The class comment at the top describes how previous/next taps navigate, so it gains a clause about the long press to stay accurate.

@@ -5,7 +5,8 @@
  * image names that OnCreateView builds its adapter from. Configure loads the user's week, fills
  * the labels through mediator queries it does not await, and awaits the section query whose
  * callback rebuilds the cards. Previous/next taps publish a week-switch message and rebuild the
- * images and buttons locally. Button handlers are added in ConfigureDynamicButtons and removed in
+ * images and buttons locally; a long press on the title does the same for the user's own week.
+ * Button handlers are added in ConfigureDynamicButtons and removed in
  * DeconfigureDynamicButtons, and each add is preceded by a matching removal: on resume/pause and
  * around week changes.
  */
@@ -226,6 +227,7 @@
         {
             btnPreviousWeek.Click += HandlePreviousWeekClicked;
             btnNextWeek.Click += HandleNextWeekClicked;
+            lblTitle.LongClick += HandleTitleLongClicked;
             
             currentWeek = App.User.Weeks;
             await DisplayWebContent();
@@ -267,6 +269,7 @@
         {
             btnPreviousWeek.Click -= HandlePreviousWeekClicked;
             btnNextWeek.Click -= HandleNextWeekClicked;
+            lblTitle.LongClick -= HandleTitleLongClicked;
 
             if (btnDelivered != null)
             {
@@ -464,39 +467,29 @@
 
         private async void HandlePreviousWeekClicked(object sender, EventArgs e)
         {
-            // Disabled until the fixed delay ends, so repeated taps cannot skip several weeks at
-            // once.
-            btnPreviousWeek.Clickable = false;
-
-            var progress = ProgressView.ShowLoading(Activity);
-            NavigateToWeek(currentWeek - 1);
-            // The 500 ms wait runs on a pool thread so the UI thread stays free; it is a fixed
-            // delay, not tied to the content load finishing.
-            await Task.Run(() =>
-            {
-                Thread.Sleep(500);
-                return true;
-            });
-            progress.Hide();
-
-            btnPreviousWeek.Clickable = true;
+            await NavigateWithLoading(currentWeek - 1);
         }
 
         private async void HandleNextWeekClicked(object sender, EventArgs e)
         {
             // Mirrors the previous-week handler with the week increased by one.
-            btnNextWeek.Clickable = false;
-
-            var progress = ProgressView.ShowLoading(Activity);
-            NavigateToWeek(currentWeek + 1);
-            await Task.Run(() =>
-            {
-                Thread.Sleep(500);
-                return true;
-            });
-            progress.Hide();
-
-            btnNextWeek.Clickable = true;
+            await NavigateWithLoading(currentWeek + 1);
+        }
+
+        private async void HandleTitleLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // Consumed either way, so no ordinary click follows the long press.
+            e.Handled = true;
+
+            // Jumps straight back to the user's own week instead of stepping one week at a time.
+            var userWeek = App.User.Weeks;
+            if (userWeek == currentWeek)
+            {
+                Toast.MakeText(Context, "You're already viewing your current week", ToastLength.Short).Show();
+                return;
+            }
+
+            await NavigateWithLoading(userWeek);
         }
 
         private void HandleDelivered(object sender, EventArgs e)
@@ -623,6 +616,34 @@
             ConfigureDynamicButtons(currentWeek);
         }
 
+        private async Task NavigateWithLoading(int week)
+        {
+            // All navigation controls stay disabled until the fixed delay ends, so repeated taps
+            // or long presses cannot start overlapping week changes.
+            SetNavigationEnabled(false);
+
+            var progress = ProgressView.ShowLoading(Activity);
+            NavigateToWeek(week);
+            // The 500 ms wait runs on a pool thread so the UI thread stays free; it is a fixed
+            // delay, not tied to the content load finishing.
+            await Task.Run(() =>
+            {
+                Thread.Sleep(500);
+                return true;
+            });
+            progress.Hide();
+
+            SetNavigationEnabled(true);
+        }
+
+        private void SetNavigationEnabled(bool enabled)
+        {
+            // Only input is toggled; visibility at the first or last week is left as it is.
+            btnPreviousWeek.Clickable = enabled;
+            btnNextWeek.Clickable = enabled;
+            lblTitle.LongClickable = enabled;
+        }
+
         private void HandlePhotoClicked(object sender, EventArgs e)
         {
             // With no stored photo, tapping opens the dialog that adds one to the "after-baby"
